Help lookup only works if a page identifier goes to the matching GetPageName overload. A GxP or Evaluation page passed with a content type silently opens the index page, and so does any Control page passed without one, although each has its own help file. Every page we have a file for should resolve to that file through either overload. Without a content type, Control pages that differ by content type should give their Control8Series file. Lookups that already find the right file must keep returning it, and unknown pages should still open the index.

The two GetPageName overloads split the help pages between them. The one that takes a content type knows only the Control pages and the index; the one without knows the GxP and Evaluation pages and the index. Each ends in a plain return of index.html for whatever it does not list. The header comment says as much: a page passed to the wrong overload yields the index page without any error.

That is a poor failure mode for a help lookup. The user presses help on a specific screen, lands on the start page, and nothing tells a developer that the mapping exists but was looked for in the wrong place. The two signatures give no hint either, because both accept the same HelpPages type and the compiler is happy with any combination.

The callers make the mistake easy. The Evaluation and GxP help contexts receive a content type in HelpPageName and drop it before calling the one-argument overload, while the two Control contexts pass it on. The correct choice depends on knowing which family the page belongs to. One of the Control contexts even gets its page from a function at call time, so its family is not fixed at the place where the overload is chosen.

The cause is that the split follows page families, while the real distinction is whether the file depends on the content type. Several Control cases return one literal regardless of it: ControlActionHistory, ControlInstrumentControlMain, ControlMethodsOpenMethod and others. ControlRunsOpenRun looks conditional, yet both branches of its ternary hold the same GUID-50A6FE81 name, so it belongs with them. None of these needs a content type, but the one-argument overload sends them all to the index.

I want the one-argument overload to be the full mapping, and the two-argument overload to hold only the exceptions. In the present ternaries Control8Series selects the first name and every other content type the second, so there are exactly two outcomes per page. The first name goes into the full mapping, the second stays as the exception. With Control8Series the two-argument overload can then hand the page straight to the other one.

For any other content type it checks its own switch first and defers to the full mapping when the page is not there. The condition has to stay an equality test against Control8Series. Testing for Control1Series instead would look equivalent if those are the only two values, but the present code gives the second name to everything that is not Control8Series, and I keep that rule exactly.

The smallest alternative is to replace the two fallbacks with calls to the opposite overload. That does not work as it stands, because a page known to neither switch would bounce between them without end. Deferring in one direction only, from the overload with more information to the one with less, avoids this. The one-argument overload calls nothing and ends in a literal, so every lookup terminates.

Another option is to let only the two-argument overload defer and leave the conditional Control pages out of the one-argument mapping. Then a call such as GetPageName(HelpPages.ControlRunsSensorgrams) would still open the index, and the silent failure would survive for the pages users probably meet most. Answering with the Control8Series file is more useful, and it agrees with the default that GetHelpContentType uses for a series it does not single out.

ControlRunsSensorgrams shows the effect. With Control8Series it gives the GUID-D65BA680 file today, and with Control1Series the GUID-FD7E1406 file. Both stay: the first now comes from the full mapping, the second from the switch of exceptions. Without a content type it gives index.html today and GUID-D65BA680 afterwards.

GxPAuditTrail shows the other direction. Passed alone it gives the GUID-152CB847 file, now and later. Passed with Control1Series it matches no case in the two-argument switch and gives index.html today. Under the new code it still matches no case there, but the final call hands it to the one-argument overload, which returns GUID-152CB847. With Control8Series the result is the same, reached through the early return.

ControlEpitopeBinningSetup needs care. Only Control8Series has a dedicated file for it; other content types deliberately get index.html. If I left it out of the exceptions because its second name is merely the index, Control1Series would fall through to the full mapping and open the GUID-6F0D366B page, which is meant for the other content type. So it keeps an explicit case returning index.html, with the comment that explains why.

Moving the fixed Control pages brings ControlActionHistory into the same switch as EvaluationActionHistory, and both return GUID-AC31CE56. Two labels on one return express that better than a comment about the other overload, which would also become false. The Index page needs no case in the two-argument overload any more, since deferring produces the same index.html.

Several comments describe the old division and have to change with it: the header, both summaries, the list of cases that ignore the content type, and the remark that Control pages passed without a content type land on the fallback. The signatures and return types stay as they are, so the help contexts compile unchanged. The only results that differ are those that are index.html today because the page went to the overload that did not list it.

A test should pin three things. For each Control page, the results with Control8Series and Control1Series equal today's names, including index.html for ControlEpitopeBinningSetup under Control1Series. For each GxP and Evaluation page, the result is the same with and without a content type. And for each Control page, the one-argument result equals the Control8Series result. A value cast from an undefined number should still give index.html from both overloads, which also proves that the deferral ends.

@@ -1,10 +1,10 @@
 /*
  * Maps help page identifiers to help file names and instrument series to help content types. The
- * two-argument GetPageName covers Control pages, and for many of them it picks between two files
- * by content type; the one-argument overload covers GxP and Evaluation pages and has no content
- * type. GetHelpContentType turns an instrument series into the content type that the first
- * overload expects. Both overloads fall back to index.html for any page they don't list, so a page
- * passed to the wrong overload yields the index page without any error.
+ * one-argument GetPageName covers Control, GxP and Evaluation pages, and gives Control pages their
+ * Control8Series file. The two-argument overload lists only the Control pages that differ for the
+ * other content types and takes everything else from the one-argument overload, so a page finds
+ * its file through either of them. GetHelpContentType turns an instrument series into the content
+ * type that the two-argument overload expects. A page listed in neither overload yields index.html.
  */
 using System;
 
@@ -13,103 +13,129 @@
     internal static class HelpConverter
     {
         /// <summary>
-        /// Content type matters only in the conditional cases: Control8Series selects the first
-        /// file name and every other content type the second.
+        /// Control8Series takes every page from the one-argument overload. Any other content type
+        /// takes the pages listed here from this switch and the rest from that overload.
         /// </summary>
         public static string GetPageName(HelpPages helpPage, HelpContentType contentType)
         {
-            // Cases that return a single literal whatever the content type: Index,
-            // ControlActionHistory, ControlImmobilizationMethodPos, ControlInstrumentControlMain,
-            // ControlInstrumentControlStartupNoInstrument, ControlInstrumentPreferences,
-            // ControlMethodsOpenMethod and ControlRunsRunProperties.
+            if (contentType == HelpContentType.Control8Series) return GetPageName(helpPage);
+
+            // Only pages whose file differs from the Control8Series one need a case here.
             switch (helpPage)
             {
-                case HelpPages.ControlActionHistory:
-                    return @"GUID-AC31CE56-DC13-454F-88E3-83BAB4D68971.html";
-
                 case HelpPages.ControlEpitopeBinningSetup:
-                    // Only Control8Series has a dedicated page here; every other content type gets
-                    // the index page.
-                    return contentType == HelpContentType.Control8Series ? "GUID-6F0D366B-AFBC-40BF-A6A5-36C5DDEFF8FB.html" : "index.html";
+                    // Only Control8Series has a dedicated page; without this case the other content
+                    // types would get that page instead of the index page.
+                    return "index.html";
 
                 case HelpPages.ControlImmobilizationMethodDef:
-                    return contentType == HelpContentType.Control8Series ? "GUID-23C4F5E8-6066-4694-BFEB-674A86F01FDE.html" : "GUID-C6D84C84-BB92-4400-9D47-B005E5D57C53.html";
-
-                case HelpPages.ControlImmobilizationMethodPos:
-                    return @"GUID-CEFB8DBD-DAE5-4CD7-A22F-03EE99B33AE2.html";
+                    return "GUID-C6D84C84-BB92-4400-9D47-B005E5D57C53.html";
 
                 case HelpPages.ControlImportVariableValues:
-                    return contentType == HelpContentType.Control8Series ? "GUID-8DD5A418-5DDC-4EC0-B1E9-A531B56752B3.html" : "GUID-C80AB16D-AA91-46D7-944F-5D5BA37FEE06.html";
-
-                case HelpPages.Index:
-                    // Index is listed explicitly, though the fallback after the switch gives the
-                    // same name.
-                    return @"index.html";
-
-                case HelpPages.ControlInstrumentControlMain:
-                    return @"GUID-FDB14773-5E62-499F-8BDF-6B436B8644B9.html";
-
-                case HelpPages.ControlInstrumentControlStartupNoInstrument:
-                    return @"GUID-E86B3521-C042-4B4D-AC37-CCC4275F70EA.html";
-
-                case HelpPages.ControlInstrumentPreferences:
-                    return @"GUID-10B0154D-5462-48E3-A848-64394F5478F9.html";
+                    return "GUID-C80AB16D-AA91-46D7-944F-5D5BA37FEE06.html";
 
                 case HelpPages.ControlInteractiveRunRunView:
-                    return contentType == HelpContentType.Control8Series ? "GUID-F2AB5B11-ADB6-4458-9BB5-8E1A21A07F30.html" : "GUID-A74DDFB4-4307-4DAD-8AEE-6373BE103140.html";
+                    return "GUID-A74DDFB4-4307-4DAD-8AEE-6373BE103140.html";
 
                 case HelpPages.ControlMethodBuilderCycleRunList:
-                    return contentType == HelpContentType.Control8Series ? "GUID-8339060F-9136-4170-9B3E-4180AB6FB9EB.html" : "GUID-7BE81D21-6035-463E-918E-80F513E8DB2B.html";
+                    return "GUID-7BE81D21-6035-463E-918E-80F513E8DB2B.html";
 
                 case HelpPages.ControlMethodBuilderDefinitions:
-                    return contentType == HelpContentType.Control8Series ? "GUID-00A16BC5-905F-4D0B-9D6B-0572B9EA8386.html" : "GUID-279F9A3B-7B72-40EE-8EEF-22A06F65DC7D.html";
+                    return "GUID-279F9A3B-7B72-40EE-8EEF-22A06F65DC7D.html";
 
                 case HelpPages.ControlMethodBuilderEnterVariables:
-                    return contentType == HelpContentType.Control8Series ? "GUID-E97DB265-946E-4DBC-BDC0-A46ECE33AF4E.html" : "GUID-EF314CB2-F20B-4360-9175-DD4E6D38D9A9.html";
+                    return "GUID-EF314CB2-F20B-4360-9175-DD4E6D38D9A9.html";
 
                 case HelpPages.ControlMethodBuilderPlateLayout:
-                    return contentType == HelpContentType.Control8Series ? "GUID-8A15015D-494B-4DCD-9A8D-7483143E826E.html" : "GUID-B1681203-15F6-428E-AE21-172E761AFA25.html";
+                    return "GUID-B1681203-15F6-428E-AE21-172E761AFA25.html";
 
                 case HelpPages.ControlMethodInProgress:
-                    return contentType == HelpContentType.Control8Series ? "GUID-A053D2F4-A024-4AE6-AA05-CA2C19D59F14.html" : "GUID-4478FEC9-88BE-4188-9E6A-35423CCE1460.html";
+                    return "GUID-4478FEC9-88BE-4188-9E6A-35423CCE1460.html";
 
                 case HelpPages.ControlMethodsNewMethod:
-                    // Example: ControlMethodsNewMethod with Control1Series fails the equality test
-                    // and returns the second name; with Control8Series it returns the first.
-                    return contentType == HelpContentType.Control8Series ? "GUID-7639E305-49C1-4BF7-8854-CEFE02028FCC.html" : "GUID-15B499E9-2159-4DD0-A7BF-4D96B887D0C7.html";
-
-                case HelpPages.ControlMethodsOpenMethod:
-                    return @"GUID-AD8C49A6-65F2-4EC3-B92D-6278DD651BD5.html";
-
-                case HelpPages.ControlRunsOpenRun:
-                    return contentType == HelpContentType.Control8Series ? "GUID-50A6FE81-5B74-4053-A6D4-0D73A92626F2.html" : "GUID-50A6FE81-5B74-4053-A6D4-0D73A92626F2.html";
+                    return "GUID-15B499E9-2159-4DD0-A7BF-4D96B887D0C7.html";
 
                 case HelpPages.ControlRunsResults:
-                    return contentType == HelpContentType.Control8Series ? "GUID-515802DC-0CB7-4F1F-A702-19C31BBE9075.html" : "GUID-5A15FC71-EBC4-4F4C-B844-0977219857C4.html";
-
-                case HelpPages.ControlRunsRunProperties:
-                    return @"GUID-6E490C63-1D9C-469B-81EB-3CCB972D02DE.html";
+                    return "GUID-5A15FC71-EBC4-4F4C-B844-0977219857C4.html";
 
                 case HelpPages.ControlRunsSensorgrams:
-                    return contentType == HelpContentType.Control8Series ? "GUID-D65BA680-8D3F-4D51-996F-7E4BFC2CA186.html" : "GUID-FD7E1406-37EA-4283-BE1B-58084779854F.html";
+                    return "GUID-FD7E1406-37EA-4283-BE1B-58084779854F.html";
 
                 case HelpPages.ControlStartMethodRun:
-                    return contentType == HelpContentType.Control8Series ? "GUID-A3C6EDED-4335-4F2E-938D-5EBB39968297.html" : "GUID-FCB87F33-F70F-47FF-9339-770A99E15B8D.html";
+                    return "GUID-FCB87F33-F70F-47FF-9339-770A99E15B8D.html";
             }
 
-            // Reached for any HelpPages value without a case in this switch, including all GxP and
-            // Evaluation pages.
-            return "index.html";
+            return GetPageName(helpPage);
         }
 
         /// <summary>
-        /// Every case returns a single literal, so these pages resolve to the same file whatever
-        /// the instrument series.
+        /// Every case returns a single literal. Control pages that differ by content type resolve to
+        /// their Control8Series file, the same default that GetHelpContentType uses.
         /// </summary>
         public static string GetPageName(HelpPages helpPage)
         {
             switch (helpPage)
             {
+                case HelpPages.ControlEpitopeBinningSetup:
+                    return "GUID-6F0D366B-AFBC-40BF-A6A5-36C5DDEFF8FB.html";
+
+                case HelpPages.ControlImmobilizationMethodDef:
+                    return "GUID-23C4F5E8-6066-4694-BFEB-674A86F01FDE.html";
+
+                case HelpPages.ControlImmobilizationMethodPos:
+                    return @"GUID-CEFB8DBD-DAE5-4CD7-A22F-03EE99B33AE2.html";
+
+                case HelpPages.ControlImportVariableValues:
+                    return "GUID-8DD5A418-5DDC-4EC0-B1E9-A531B56752B3.html";
+
+                case HelpPages.ControlInstrumentControlMain:
+                    return @"GUID-FDB14773-5E62-499F-8BDF-6B436B8644B9.html";
+
+                case HelpPages.ControlInstrumentControlStartupNoInstrument:
+                    return @"GUID-E86B3521-C042-4B4D-AC37-CCC4275F70EA.html";
+
+                case HelpPages.ControlInstrumentPreferences:
+                    return @"GUID-10B0154D-5462-48E3-A848-64394F5478F9.html";
+
+                case HelpPages.ControlInteractiveRunRunView:
+                    return "GUID-F2AB5B11-ADB6-4458-9BB5-8E1A21A07F30.html";
+
+                case HelpPages.ControlMethodBuilderCycleRunList:
+                    return "GUID-8339060F-9136-4170-9B3E-4180AB6FB9EB.html";
+
+                case HelpPages.ControlMethodBuilderDefinitions:
+                    return "GUID-00A16BC5-905F-4D0B-9D6B-0572B9EA8386.html";
+
+                case HelpPages.ControlMethodBuilderEnterVariables:
+                    return "GUID-E97DB265-946E-4DBC-BDC0-A46ECE33AF4E.html";
+
+                case HelpPages.ControlMethodBuilderPlateLayout:
+                    return "GUID-8A15015D-494B-4DCD-9A8D-7483143E826E.html";
+
+                case HelpPages.ControlMethodInProgress:
+                    return "GUID-A053D2F4-A024-4AE6-AA05-CA2C19D59F14.html";
+
+                case HelpPages.ControlMethodsNewMethod:
+                    return "GUID-7639E305-49C1-4BF7-8854-CEFE02028FCC.html";
+
+                case HelpPages.ControlMethodsOpenMethod:
+                    return @"GUID-AD8C49A6-65F2-4EC3-B92D-6278DD651BD5.html";
+
+                case HelpPages.ControlRunsOpenRun:
+                    return "GUID-50A6FE81-5B74-4053-A6D4-0D73A92626F2.html";
+
+                case HelpPages.ControlRunsResults:
+                    return "GUID-515802DC-0CB7-4F1F-A702-19C31BBE9075.html";
+
+                case HelpPages.ControlRunsRunProperties:
+                    return @"GUID-6E490C63-1D9C-469B-81EB-3CCB972D02DE.html";
+
+                case HelpPages.ControlRunsSensorgrams:
+                    return "GUID-D65BA680-8D3F-4D51-996F-7E4BFC2CA186.html";
+
+                case HelpPages.ControlStartMethodRun:
+                    return "GUID-A3C6EDED-4335-4F2E-938D-5EBB39968297.html";
+
                 case HelpPages.GxPAuditTrail:
                     return @"GUID-152CB847-E280-4859-998B-582A898A8FD1.html";
 
@@ -140,8 +166,8 @@
                 case HelpPages.GxPVersionHistory:
                     return @"GUID-D9247F95-51F4-44FE-A86A-80E3A185B048.html";
 
+                case HelpPages.ControlActionHistory:
                 case HelpPages.EvaluationActionHistory:
-                    // Same file name as ControlActionHistory in the other overload.
                     return @"GUID-AC31CE56-DC13-454F-88E3-83BAB4D68971.html";
 
                 case HelpPages.EvaluationAffinity:
@@ -217,8 +243,8 @@
                     return "index.html";
             }
 
-            // Any Control page passed here lands on this fallback and gets the index page, since
-            // this switch lists none of them.
+            // Reached only for a HelpPages value without a case in this switch. The two-argument
+            // overload ends here for such a value too.
             return "index.html";
         }
 
